HtmlElement can tell a caller its id, class, lang, inline style and whether it is checked, disabled, required or read-only, but none of these shortcuts can be assigned. Changing one class name means splitting and rejoining the attribute by hand. Make the shortcuts writable: null removes a text attribute, false removes a flag. Also provide HasClass, AddClass, RemoveClass, ToggleClass and SetClass for single, case-sensitive names. Removing the last class drops the attribute, changing a class leaves names separated by single spaces, and adding an empty name or one containing whitespace is an ArgumentException. Existing reads and SetAttribute stay as they are.

The shortcut properties on this class go one way only. Id, Class, Lang and Style each have a getter that calls GetAttributeOrDefault with a null default, and IsChecked, IsDisabled, IsRequired and IsReadOnly each have a getter that calls HasAttribute. None has a setter. A caller who has just read IsDisabled and wants to turn it off has to know that the attribute is called "disabled" and that the flag is expressed by its presence, which is exactly the knowledge the property exists to hide.

Class names are the more awkward case. ClassList gives a split copy of the attribute, so writing into that array does nothing to the element. To add one name, a caller must read the list, check for the name, join everything with a space and store the text again, and must also cope with a missing attribute. Each caller that does this by hand can easily settle duplicates and leftover empty attributes differently, so the rule belongs next to the split.

I want the setters to mirror the getters. The text getters return null when the attribute is missing, so assigning null has to mean missing as well. Then copying Lang from one element to another also copies its absence. SetAttribute cannot provide that by itself, because it stores value ?? String.Empty: passing it null leaves an attribute with empty text. I leave that rule alone, since existing callers may rely on it, and put the null check in a small private helper that either stores or removes. The comment in SetAttribute should mention the difference, because someone comparing the two ways would otherwise take it for a mistake.

For the flags, the comment in HasAttribute already says that presence is enough and that an empty value still counts as set. So true stores an empty value and false removes the attribute. Storing the text "false" would be wrong, because the getter would go on answering true. When the flag is already present, assigning true should leave it untouched, so that checked="checked" read from markup does not lose its text over an assignment that changes nothing.

For classes I could make ClassList assignable instead of adding methods. That still leaves the caller to do the search and build a new array, and it raises the question of what an entry with a space in it should become. Returning a live collection in place of the array would change the type that present readers of ClassList get. Methods that act on one name cover the common need and leave the getter exactly as it is. They are HasClass, AddClass, RemoveClass, ToggleClass and SetClass, the last for a caller who already holds a bool.

All of them read through ClassList, so they agree with it about what counts as a name. It splits on a space and drops empty parts. With class="menu  open", ClassList gives menu and open today, and the only way to close the menu is to rebuild the text and call SetAttribute. With the new method, RemoveClass("open") finds one of the two names, assigns "menu" to Class and returns true. A second RemoveClass("open") keeps as many names as it was given, so it returns false and writes nothing.

The other example is an element with no class at all. ClassList gives the shared empty array there, and AddClass("open") must not produce a leading space. Since the list has length zero, Class becomes "open" alone. RemoveClass("open") then leaves nothing, assigns null, and the attribute is gone again, so adding and removing a name brings the element back to where it started. I prefer that to a leftover class="", which would make HasAttribute("class") answer true for an element with no classes.

Rejoining the names has one visible effect: runs of spaces collapse. AddClass("wide") on "menu  open" gives "menu open wide". Appending to the raw text would preserve the double space, but RemoveClass has to rebuild the text anyway, and it is simpler if both leave the attribute in the same form. The text is rewritten only when the set of names really changes, so a call that returns false keeps the original spacing.

AddClass has to refuse some input. An empty name would be dropped by the next split, so the method would claim to have added something that HasClass cannot find. A name such as "menu open" would be stored as one and read back as two. I throw an ArgumentException for both. Tabs, line breaks and form feeds are refused too: ClassList does not split on them, but HTML treats them as separators, so a name containing one would mean different things here and in a browser.

That leaves a small mismatch for markup in which class names are already separated by a tab. ClassList reports those as one entry today, and changing the split would change results for present readers, so I keep it. RemoveClass and HasClass therefore accept any text without checking it, which lets a caller find or remove precisely what ClassList reports. A null name simply matches nothing in either of them. ToggleClass tries the removal first and only falls through to AddClass, so it inherits the check when it is about to add.

Comparison of names is ordinal. Attribute names ignore case, as the comment in SetAttribute says, but class values are case-sensitive in standards mode, and "Open" and "open" should be two classes. If a name appears twice in the attribute, RemoveClass takes out every occurrence; otherwise HasClass could still be true straight after a successful removal.

The cached style needs some thought, because Style and Class are the attributes most likely to influence it. The field is filled by the first GetStyle call and returned by later ones, and SetAttribute does not touch it. I could clear it in the new setters, but then assigning Style would behave differently from SetAttribute("style", ...), and if styles inherit from parents, as they probably do, descendants would still hold old values. Refreshing is a separate question about the whole tree. For now I state the limit in the field's comment, so that nobody expects more from the setters than from SetAttribute.

Nothing changes for existing code. HtmlDocument creates its html, head and body elements by tag name and works through Nodes, and the collection compares TagName; none of that goes near the attributes. Adding a setter to a property is compatible with every read of it. The new helpers store through SetAttribute and remove through RemoveAttribute, so the dictionary is still created in one place, and assigning null on an element that never had an attribute should create nothing. That relies on RemoveAttribute tolerating the missing dictionary, which a test should confirm.

Tests should pin down the round trips. Assigning null to Id makes HasAttribute("id") false, while assigning an empty string keeps it true. Setting IsChecked to true keeps an existing value, and false removes it whatever it was. For classes I would cover a first add, a repeated add, removal of a duplicated name, removal of the last name, case sensitivity, and the exception for an empty name and for names with a space or a tab. One more check that SetAttribute("id", null) still stores an empty value guards the difference between the two ways of writing.

@@ -3,7 +3,10 @@
  * cached computed style. For void tags, as judged by HtmlUtility, no child collection is ever
  * created, so Nodes returns null for them. InnerHtml converts between the children and markup
  * through HtmlFormatWriter and HtmlFormatReader. GetStyle reads the style once through the owning
- * document's StyleContext, or through the default one when the element has no document.
+ * document's StyleContext, or through the default one when the element has no document. The
+ * shortcut properties over single attributes, such as Id and IsChecked, can be both read and
+ * assigned, and single class names can be added and removed without rewriting the whole class
+ * attribute by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         private Dictionary<string, string> attributes;
         private HtmlNodeCollection nodes;
         /// <summary>
-        /// Filled by the first GetStyle call and returned by later calls.
+        /// Filled by the first GetStyle call and returned by later calls. Attribute changes made
+        /// after that call, through SetAttribute, the shortcut properties or the class methods, do
+        /// not refresh it.
         /// </summary>
         private HtmlElementStyle style;
 
@@ -111,43 +116,112 @@
 
         public string Id {
             get { return GetAttributeOrDefault("id", null); }
+            // In this and the next three properties, assigning null removes the attribute, so a
+            // value read from one element can be assigned to another as it is.
+            set { SetOrRemoveAttribute("id", value); }
         }
 
         public string Class {
             get { return GetAttributeOrDefault("class", null); }
+            set { SetOrRemoveAttribute("class", value); }
         }
 
         public string Lang {
             get { return GetAttributeOrDefault("lang", null); }
+            set { SetOrRemoveAttribute("lang", value); }
         }
 
         public string Style {
             get { return GetAttributeOrDefault("style", null); }
+            set { SetOrRemoveAttribute("style", value); }
         }
 
         public bool IsChecked {
             get { return HasAttribute("checked"); }
+            // In this and the next three properties, false removes the attribute, because its
+            // presence alone means true.
+            set { SetFlagAttribute("checked", value); }
         }
 
         public bool IsDisabled {
             get { return HasAttribute("disabled"); }
+            set { SetFlagAttribute("disabled", value); }
         }
 
         public bool IsRequired {
             get { return HasAttribute("required"); }
+            set { SetFlagAttribute("required", value); }
         }
 
         public bool IsReadOnly {
             get { return HasAttribute("readonly"); }
+            set { SetFlagAttribute("readonly", value); }
         }
 
         private static readonly string[] nullArray = new string[0];
         private static readonly char[] classSeparator = new char[] { ' ' };
+        // HTML separates class names by any of these, so AddClass accepts none of them in a name.
+        private static readonly char[] classNameBreaks = new char[] { ' ', '\t', '\n', '\r', '\f' };
 
         public string[] ClassList {
             // Splits on spaces and drops empty parts, so class="a  b" gives a and b. A missing
             // class gives a shared empty array.
             get { return Class?.Split(classSeparator, StringSplitOptions.RemoveEmptyEntries) ?? nullArray; }
+        }
+
+        /// <summary>
+        /// Tells whether ClassList contains the name. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasClass(string name) {
+            return Array.IndexOf(ClassList, name) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one class name after the existing ones. Returns false and leaves the attribute as
+        /// it is when the name is already there.
+        /// </summary>
+        public bool AddClass(string name) {
+            // An empty name would be lost by the next split, and a name with a space would be read
+            // back as two.
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(classNameBreaks) >= 0) {
+                throw new ArgumentException("'" + name + "' is not a single class name.", nameof(name));
+            }
+            string[] names = ClassList;
+            if (Array.IndexOf(names, name) >= 0) return false;
+            // Rejoining the split names also collapses repeated spaces.
+            Class = names.Length == 0 ? name : String.Join(" ", names) + " " + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one class name. Returns false and leaves the attribute as it
+        /// is when the name is not there.
+        /// </summary>
+        public bool RemoveClass(string name) {
+            string[] names = ClassList;
+            string[] remaining = Array.FindAll(names, other => other != name);
+            if (remaining.Length == names.Length) return false;
+            // Removing the last name removes the attribute too, rather than leaving class="".
+            Class = remaining.Length == 0 ? null : String.Join(" ", remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the class name when it is there and adds it otherwise. Returns true when the
+        /// element has the class afterwards.
+        /// </summary>
+        public bool ToggleClass(string name) {
+            if (RemoveClass(name)) return false;
+            AddClass(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the class name when present is true and removes it when present is false.
+        /// </summary>
+        public void SetClass(string name, bool present) {
+            if (present) AddClass(name);
+            else RemoveClass(name);
         }
 
         public bool HasAttribute(string name) {
@@ -199,7 +273,8 @@
         public void SetAttribute(string name, string value) {
             if (attributes == null) attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // A null value is stored as empty, so the attribute exists but has no text. Setting a
-            // name that differs only in case replaces the existing entry.
+            // name that differs only in case replaces the existing entry. The text shortcuts such
+            // as Id treat null differently and remove the attribute.
             attributes[name] = value ?? String.Empty;
         }
 
@@ -210,6 +285,27 @@
         public void ClearAttributes() {
             // Drops the whole dictionary, and the next SetAttribute creates a new one.
             attributes = null;
+        }
+
+        /// <summary>
+        /// Stores the text for a shortcut property. Null removes the attribute, matching the null
+        /// that the getters return for a missing one, and an empty text is stored as it is.
+        /// </summary>
+        private void SetOrRemoveAttribute(string name, string value) {
+            if (value == null) RemoveAttribute(name);
+            else SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Stores an attribute whose presence alone means true.
+        /// </summary>
+        private void SetFlagAttribute(string name, bool present) {
+            if (!present) {
+                RemoveAttribute(name);
+            } else if (!HasAttribute(name)) {
+                // An attribute that is already there keeps its text, as in checked="checked".
+                SetAttribute(name, String.Empty);
+            }
         }
 
         /// <summary>
